On the host, the scene arrival routine waits for a joining player only before it refreshes the NPC placements. If a join begins while those placements or the lurking encounters are still being set up, the next spawner runs anyway, right into the guest's load. Lurking encounters and world items should also hold until the join is done, and still be dropped if the scene changes meanwhile. The log should say what is being held.

The arrival routine runs three spawners in order: RefreshPlacementsRoutine, LurkerEncounters.SpawnAllRoutine and WorldItemSpawner.SpawnAllRoutine. The only wait on NpcCoopJoinGuard.SpawningSuppressed sits ahead of the first. Between the stages the code asks only whether the active scene is still the one it arrived in. Each stage is itself a routine that may take several frames, so a join can easily begin after that single wait has passed, and nothing later notices it.

Take an arrival in a scene called "Village" with nobody joining. The placements start, and SpawningSuppressed turns true while they run. Under the present lines the check afterwards compares "Village" with "Village", finds no difference and starts the lurking encounters at once, with the world items behind them, all during the guest's load. With the new lines the routine sees the flag before the encounters, logs that no lurking encounter is placed in Village until the join is done, and waits. When the flag drops it carries on with the encounters and then the items. If the host moves to "Cave" during that wait, the wait ends, the scene check fails and neither spawner runs for Village.

I test the flag immediately before each of the two later spawners. One check after the placements would not do, because a join can just as well begin during the encounters. The waiting loop moves into a small shared routine that ends either when the join is over or when the scene is no longer active, so every caller repeats the scene check after it. I enter it only when the flag is set, so an arrival without a join goes from one stage to the next as it does today. The existing message and the DespawnAll call ahead of the first wait stay as they are.

I deliberately do not call DespawnAll at the later waits. By then the placements have been refreshed, and clearing them would mean running that stage again, or the scene would be left without them. A join that begins long after an arrival finds the same placements standing with this routine already finished, so clearing and restoring them in that case is probably the join guard's work; that still has to be checked. What this routine owns is not starting further spawners during a join. A join that begins in the middle of a stage is also not interrupted here, since that would have to be handled inside the spawner itself.

A test should raise the flag during the placements and pin down that neither later spawner starts until it clears, and that each then runs once, in the present order. A second case should raise it during the encounters and expect only the world items to be held. A third should change the scene during a hold and expect nothing more to be placed, and a run with the flag never set should go through all three stages without a new message.

@@ -58,21 +58,42 @@
                 // have them to sync during its load.
                 Plugin.Log?.LogMessage("[NpcSpawn] A player is joining - nothing is placed in " + scene + " until the join is done.");
                 NpcSpawnManager.DespawnAll();
-                while (NpcCoopJoinGuard.SpawningSuppressed)
-                {
-                    yield return null;
-                    if (SceneManagerHelper.ActiveSceneName != scene) yield break;
-                }
+                yield return WaitForJoinRoutine(scene);
+                if (SceneManagerHelper.ActiveSceneName != scene) yield break;
             }
 
             yield return NpcSpawnManager.RefreshPlacementsRoutine();
             if (SceneManagerHelper.ActiveSceneName != scene) yield break;
 
+            // Each stage can take a while, so a join may have begun since the last look. The
+            // placements already made are left alone here; only what comes next is held back.
+            if (NpcCoopJoinGuard.SpawningSuppressed)
+            {
+                Plugin.Log?.LogMessage("[NpcSpawn] A player is joining - no lurking encounter is placed in " + scene + " until the join is done.");
+                yield return WaitForJoinRoutine(scene);
+                if (SceneManagerHelper.ActiveSceneName != scene) yield break;
+            }
             yield return LurkerEncounters.SpawnAllRoutine();
             if (SceneManagerHelper.ActiveSceneName != scene) yield break;
 
+            if (NpcCoopJoinGuard.SpawningSuppressed)
+            {
+                Plugin.Log?.LogMessage("[NpcSpawn] A player is joining - no world item is placed in " + scene + " until the join is done.");
+                yield return WaitForJoinRoutine(scene);
+                if (SceneManagerHelper.ActiveSceneName != scene) yield break;
+            }
             yield return WorldItemSpawner.SpawnAllRoutine();
             _arrival = null;
         }
+
+        /// <summary>
+        /// Waits until no player is joining any more, or until the scene is no longer the active
+        /// one. The caller has to check the scene again afterwards.
+        /// </summary>
+        private static IEnumerator WaitForJoinRoutine(string scene)
+        {
+            while (NpcCoopJoinGuard.SpawningSuppressed && SceneManagerHelper.ActiveSceneName == scene)
+                yield return null;
+        }
     }
 }
